Each s_Jogviszony row stores contribution rates and, separately, flags saying whether a contribution is calculated. Reading a rate alone gives its stored value even when the matching flag is off, so every consumer must remember the pairing.

Let callers read the rate that actually applies, zero when its flag is off: Nyugdijsz follows TBNyugdijJarulekSzamolando, EgbSzT and EgbSzP follow TBJarulekSzamolando, and SzocHojarSz follows SzochoJarulekSzamolando. Also let them ask whether any of the three flags is set. Both must work on loaded rows and inside database queries. Stored columns, their values and existing reads stay unchanged.

The class is a flat mapping: each property carries Column and NotNull and hands back whatever the row holds. The decimals Nyugdijsz, EgbSzT, EgbSzP and SzocHojarSz are rates judging by their names, and further down sit the booleans SzochoJarulekSzamolando, TBJarulekSzamolando and TBNyugdijJarulekSzamolando. Nothing in the class connects the two groups, so a reader of Nyugdijsz gets the stored number with no hint that a flag elsewhere in the row may switch it off.

That is easy to get wrong in a quiet way. A row with Nyugdijsz at 10 and TBNyugdijJarulekSzamolando false returns 10 today, and code that multiplies by it produces a contribution that the row itself says is not to be calculated. No exception appears and the number looks plausible. The only protection is that every consumer repeats the same conditional and picks the right flag each time.

The pairing is an inference from the names, and I want to be open about that. SzocHojarSz with SzochoJarulekSzamolando and Nyugdijsz with TBNyugdijJarulekSzamolando are close to self-evident. EgbSzT and EgbSzP under TBJarulekSzamolando is the less obvious one, because the flag's name does not repeat the rate's name, but it is probably right and it is what the task asks for. I put a comment on that flag stating that it governs two rates, so the decision is visible where someone would question it.

MunkaeropiacijarulekSzazalek is also a decimal in this run, and I leave it without a counterpart. None of the three flags names it, and guessing one would turn an unclear rule into a wrong one that looks official. A short comment on the property says so, which should stop the next reader from assuming it was forgotten.

The tempting shortcut is to make the existing getters return zero when the flag is off. I reject it because these properties are the column mapping itself. A row that is loaded and then saved would write the zero back over the real rate, and any screen that edits the rate would show the wrong number. The stored value and the applicable value are two different facts, so they need two different properties, and the stored ones keep their present meaning.

The new members are therefore read-only: SzamolandoNyugdijsz, SzamolandoEgbSzT, SzamolandoEgbSzP and SzamolandoSzocHojarSz, plus the boolean VanSzamolandoJarulek. For the row above, Nyugdijsz still reads 10 while SzamolandoNyugdijsz reads 0. For a row with EgbSzT at 4, EgbSzP at 3 and TBJarulekSzamolando true, the new properties read 4 and 3, and flipping the flag turns both to 0 together. The zero is a decimal literal, so the type stays decimal throughout.

A plain getter is enough for a row already in memory, such as one returned by the Find extension on the table. It is not enough inside a query, because LinqToDB cannot look into a getter body to build SQL. The table is also exposed as an ITable, so filtering and projecting on the server is an ordinary way to use this class. A property that works after loading but fails in a Where clause would be a trap of its own.

LinqToDB's ExpressionMethod attribute covers that. It names a static method returning an expression tree, and the query translator substitutes that tree wherever the property appears. For an instance property the lambda takes the entity as its parameter, so each method returns an Expression of Func from SJogviszony to the property's type. The conditional becomes a CASE in the generated SQL. The methods can stay private because the library resolves them by name on the declaring type, and nameof keeps that name honest under renaming.

The cost is that each rule is written twice, once in the getter and once in the expression. I could compile the expression once and have the getter invoke the delegate, which would leave one copy. For a single conditional that adds static fields and an indirection to a class that is otherwise plain declarations, so I accept the duplication. The expressions sit together at the end of the class, where they can be compared with each other at a glance, and a test should tie the two forms together.

The new properties must not become columns. The Table attribute here does not turn off the library's default, under which only members marked with Column are mapped once Table is present. Since the derived members have no Column attribute, selects, inserts and updates should keep their present column list. The file's opening comment talks about columns taking their property name, so I extend it to say the derived members are not columns, and the class gets a summary that explains how the stored and applicable values differ.

VanSzamolandoJarulek looks only at the three flags and not at the rates. A row with TBJarulekSzamolando true and both EgbSz rates at 0 still answers true, since the row says a calculation is due even if its result is zero. Defining it through the rates instead would mix up a zero rate with a switched-off contribution, and that distinction is the reason the flags exist. The summary on the property states this, because the other reading is plausible.

There is one side effect to check elsewhere. Anything that walks the public properties of this class by reflection, such as a JSON serializer or an object mapper, will probably pick up five more readable members. They have no setters, so nothing can write to them, but an output contract with a fixed shape might need them excluded. Code that reads or sets the existing properties compiles and behaves as before, since none of those declarations change.

Tests should pin each pairing on its own: set all three flags true and all four rates to distinct values, then switch off one flag at a time and assert that only its own rates fall to zero while the stored properties keep their values. For the boolean, all flags off gives false and each flag alone gives true, including with zero rates. A query test should then filter and project through the new properties and compare the results with the getters on the same rows. Finally, checking that the mapped column list does not contain the new names guards the storage side.

@@ -3,11 +3,21 @@
  * row holds short codes whose types match the keys of SJogviszonyFogvi, SJogviszonyIdovi and
  * SJogviszonyBiztJogvi. It also holds several decimal values and a long run of boolean flags. Only
  * AssigmentStatus uses an explicit column name; every other column takes its property name.
+ *
+ * The Szamolando... rates and VanSzamolandoJarulek are derived from the columns and are not columns
+ * themselves. Each has a matching expression at the end of the class, so it also works in queries.
  */
+using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Kozos
 {
+    /// <summary>
+    /// The rate columns hold the stored values whether or not the contribution is calculated. The
+    /// read-only Szamolando... properties give the rate that applies once its flag is considered.
+    /// </summary>
     [Table(Schema = "dbo", Name = "s_Jogviszony")]
     public class SJogviszony
     {
@@ -27,6 +37,15 @@
         public decimal Nyugdijsz { get; set; }
 
         /// <summary>
+        /// Nyugdijsz when TBNyugdijJarulekSzamolando is set, otherwise zero.
+        /// </summary>
+        [ExpressionMethod(nameof(SzamolandoNyugdijszExpr))]
+        public decimal SzamolandoNyugdijsz
+        {
+            get { return TBNyugdijJarulekSzamolando ? Nyugdijsz : 0m; }
+        }
+
+        /// <summary>
         /// Short, the same type as the SJogviszonyFogvi.Fogvi key, though no link between them is
         /// declared here.
         /// </summary>
@@ -51,6 +70,24 @@
         [Column, NotNull]
         public decimal EgbSzP { get; set; }
 
+        /// <summary>
+        /// EgbSzT when TBJarulekSzamolando is set, otherwise zero.
+        /// </summary>
+        [ExpressionMethod(nameof(SzamolandoEgbSzTExpr))]
+        public decimal SzamolandoEgbSzT
+        {
+            get { return TBJarulekSzamolando ? EgbSzT : 0m; }
+        }
+
+        /// <summary>
+        /// EgbSzP when TBJarulekSzamolando is set, otherwise zero.
+        /// </summary>
+        [ExpressionMethod(nameof(SzamolandoEgbSzPExpr))]
+        public decimal SzamolandoEgbSzP
+        {
+            get { return TBJarulekSzamolando ? EgbSzP : 0m; }
+        }
+
         [Column, NotNull]
         public bool EGTPolgar { get; set; }
 
@@ -66,11 +103,23 @@
         [Column, NotNull]
         public bool TeljesEuhozz { get; set; }
 
+        /// <summary>
+        /// None of the Szamolando flags names this rate, so it has no derived counterpart.
+        /// </summary>
         [Column, NotNull]
         public decimal MunkaeropiacijarulekSzazalek { get; set; }
 
         [Column, NotNull]
         public decimal SzocHojarSz { get; set; }
+
+        /// <summary>
+        /// SzocHojarSz when SzochoJarulekSzamolando is set, otherwise zero.
+        /// </summary>
+        [ExpressionMethod(nameof(SzamolandoSzocHojarSzExpr))]
+        public decimal SzamolandoSzocHojarSz
+        {
+            get { return SzochoJarulekSzamolando ? SzocHojarSz : 0m; }
+        }
 
         [Column, NotNull]
         public bool KATAsAdozo { get; set; }
@@ -90,11 +139,23 @@
         [Column, NotNull]
         public bool SzochoJarulekSzamolando { get; set; }
 
+        /// <summary>
+        /// Governs two rates, EgbSzT and EgbSzP; Nyugdijsz has its own flag below.
+        /// </summary>
         [Column, NotNull]
         public bool TBJarulekSzamolando { get; set; }
 
         [Column, NotNull]
         public bool TBNyugdijJarulekSzamolando { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three flags above is set, even if the rates are zero.
+        /// </summary>
+        [ExpressionMethod(nameof(VanSzamolandoJarulekExpr))]
+        public bool VanSzamolandoJarulek
+        {
+            get { return SzochoJarulekSzamolando || TBJarulekSzamolando || TBNyugdijJarulekSzamolando; }
+        }
 
         [Column, NotNull]
         public bool AlsohatarKotelezett { get; set; }
@@ -120,5 +181,31 @@
 
         [Column, NotNull]
         public bool KormRendelet105 { get; set; }
+
+        // Query forms of the derived properties; keep each one in step with its getter.
+        private static Expression<Func<SJogviszony, decimal>> SzamolandoNyugdijszExpr()
+        {
+            return j => j.TBNyugdijJarulekSzamolando ? j.Nyugdijsz : 0m;
+        }
+
+        private static Expression<Func<SJogviszony, decimal>> SzamolandoEgbSzTExpr()
+        {
+            return j => j.TBJarulekSzamolando ? j.EgbSzT : 0m;
+        }
+
+        private static Expression<Func<SJogviszony, decimal>> SzamolandoEgbSzPExpr()
+        {
+            return j => j.TBJarulekSzamolando ? j.EgbSzP : 0m;
+        }
+
+        private static Expression<Func<SJogviszony, decimal>> SzamolandoSzocHojarSzExpr()
+        {
+            return j => j.SzochoJarulekSzamolando ? j.SzocHojarSz : 0m;
+        }
+
+        private static Expression<Func<SJogviszony, bool>> VanSzamolandoJarulekExpr()
+        {
+            return j => j.SzochoJarulekSzamolando || j.TBJarulekSzamolando || j.TBNyugdijJarulekSzamolando;
+        }
     }
 }
